The outlines cannot be given a size when they are built. A circle always starts at radius 1. The rectangle is worse: it always comes out as a 2 by 2 square, because rebuilding it discards whatever width was set, and it has no vertical size at all. Let callers choose a circle's radius at construction, and a rectangle's half width and half height, with separate point counts for its horizontal and vertical sides so long shapes can be sampled evenly. A width set before rebuilding must take effect. Outlines built the existing ways must keep exactly the same points.

The class called MyRectangle can only ever describe a square. Its Create method assigns 1 to width before it computes the corners, and all four corners are built from width alone, in x and in y. There is no second dimension to set, and the one dimension that is public is overwritten each time it would matter. The comment at the top of Create says as much: each side spans 2 units whatever width held before.

The circle has a milder form of the same gap. Its radius field is public and its comment says a later value counts once Create is called again, so another size is reachable. But the constructor that takes a sample count calls Create while radius still holds its initial 1, so a caller wanting radius 3 builds one set of points, throws it away and builds another. A constructor that stores the radius before calling Create removes that detour.

For the rectangle the cause is the single assignment plus the missing vertical extent. Dropping the assignment makes width count, since its initializer already supplies 1 for anyone who never touches it. Adding a height field with the same default and using it for the y coordinate of each corner gives real proportions. Both are half extents, because the present corners sit at minus width and plus width. I keep that meaning and write it down, as the names alone suggest a full side length.

Proportions raise a second question, which is sampling. Today level is the number of points on every edge and nSamples is level times 4. On a square that spaces the points evenly. On a rectangle twice as wide as it is high, equal counts leave the horizontal points twice as far apart as the vertical ones. A size option that forces lopsided sampling is only half useful, so the vertical sides get their own count.

That count is a new field, heightLevel, where 0 means the vertical sides follow level. I prefer this to a default of 8, because level is public and someone may change it and call Create again. With a default of 8, such a rectangle would keep 8 points on its vertical sides while the horizontal ones changed. With 0 as the fallback, changing level alone still changes all four edges, just as it does now.

The obvious alternative is to leave construction alone and scale the finished points with Transform, which already maps them through a matrix. That yields the right corners but not the right sampling, since a stretch widens the gaps on one pair of sides only. It also leaves width at 1 while the points say otherwise, and the next call to Create would silently bring the square back. Holding the size in the fields keeps the object consistent with its points.

Unequal edge counts also break the indexing in Create. It finds the edge of a sample by dividing its index by level and the position on the edge by the remainder, which only works when every edge has the same length. It also goes through a shared table of fractions and a jagged array of edge points before copying into points. I replace all of that with a loop over the four edges and an inner loop over that edge's own count, writing straight into points with a running index.

The arithmetic per point stays the same on purpose. The fraction is still i divided by the edge count, and the point is still the start corner times one minus the fraction plus the end corner times the fraction. For equal counts the order of samples, the values and the total are therefore exactly those of the present loops. The fraction still stops short of 1, so each edge leaves its end corner to the next edge and no corner appears twice.

Take a caller who builds a rectangle with 4 points per edge, sets width to 2 and calls Create. Under the present lines width goes back to 1, nSamples is 16, and the first two points are (-1, -1) and (-0.5, -1), as if nothing had been set. Under the new lines width stays 2 and height is 1, so the count is still 16 but those two points become (-2, -1) and (-1, -1).

Now take the new constructor with 4 horizontal points, 2 vertical points, half width 2 and half height 1. The counts are 4, 2, 4, 2 and nSamples is 12. The bottom edge gives x values -2, -1, 0 and 1 at y equal to -1, the right edge gives (2, -1) and (2, 0), the top edge runs from (2, 1) to (-1, 1), and the left edge gives (-2, 1) and (-2, 0). Every neighbouring pair is one unit apart, including the step back to the start.

Existing construction must not move. The program creates its shared circle and rectangle with the parameterless constructors and reads nSamples and the x and y of the circle's points. Those constructors keep their signatures and defaults, so that rectangle still gets 8 points per edge, 32 in all, with corners at plus and minus 1. The only caller who gets something different is one who sets width to another value and then calls Create, and that is the behaviour being asked for. I still have to check whether any other code does this and relies on being ignored.

Some odd inputs deserve a thought. A negative half extent on one axis mirrors the corners and turns the walk clockwise, so the comments ask for positive values. I do not add exceptions, because neither the existing constructors nor Create check their arguments. A level of 0 with no vertical count still gives an empty array. A level of 0 with a positive vertical count leaves out the two corners that open the horizontal edges, which is what asking for no points there means.

A few comments would become false and have to follow. The header calls the rectangle a 2 by 2 square and the circle radius 1 without qualification. The note on radius says Create always sees 1 during construction. The note at the top of Create describes the reset that disappears, and the summary on level speaks of every edge, which now holds only while the vertical count is left at 0.

A test should pin the unchanged case first: a default rectangle has 32 points, with point 0 at (-1, -1), point 8 at (1, -1), point 16 at (1, 1) and point 24 at (-1, 1). It should then check the 12 point example above in full, since that is where an indexing slip would show. It should confirm that width survives a second Create and that changing level alone still resizes all four edges. For the circle, the first point of one built with 16 samples and radius 3 should sit at (3, 0).

@@ -1,6 +1,7 @@
 /*
  * Builds closed outlines in the xy plane as fixed arrays of sample points. The circle is radius 1
- * and the square is 2 by 2, and both are walked counterclockwise. Each subclass fills points
+ * and the rectangle is 2 by 2 unless the caller gives other sizes, and both are walked
+ * counterclockwise as long as those sizes are positive. Each subclass fills points
  * through its Create method, which its constructors call. Transform then maps those points in
  * place through a 4x4 matrix, so it must run after Create and only touches the first nSamples
  * entries.
@@ -55,8 +56,21 @@
         }
 
         /// <summary>
-        /// The initializer runs before the constructor body, so Create always sees radius 1. A
-        /// radius set later has no effect until Create is called again.
+        /// 构造指定半径的圆形
+        /// </summary>
+        /// <param name="n">离散点的个数</param>
+        /// <param name="radius">半径，应为正数</param>
+        public Circle(int n, double radius)
+        {
+            nSamples = n;
+            this.radius = radius;
+            Create();
+        }
+
+        /// <summary>
+        /// The initializer runs before the constructor body, so Create sees radius 1 unless the
+        /// constructor is given another one. A radius set later has no effect until Create is
+        /// called again.
         /// </summary>
         public double radius = 1;
 
@@ -90,10 +104,22 @@
             Create();
         }
         /// <summary>
-        /// 每条边上的离散点的个数
+        /// 水平边上的离散点的个数，heightLevel为0时也用于竖直边
         /// </summary>
         public int level = 8;
+        /// <summary>
+        /// 竖直边上的离散点的个数，0表示与level相同
+        /// </summary>
+        public int heightLevel = 0;
+        /// <summary>
+        /// Half the extent in x, so the corners sit at x = -width and x = width. A value set
+        /// later has no effect until Create is called again.
+        /// </summary>
         public double width = 1;
+        /// <summary>
+        /// Half the extent in y, used in the same way as width.
+        /// </summary>
+        public double height = 1;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -104,55 +130,55 @@
             Create();
         }
         /// <summary>
+        /// 构造指定大小的矩形
+        /// </summary>
+        /// <param name="nPointsPerWidth">每条水平边上的离散点的个数</param>
+        /// <param name="nPointsPerHeight">每条竖直边上的离散点的个数，0表示与水平边相同</param>
+        /// <param name="width">宽度的一半，应为正数</param>
+        /// <param name="height">高度的一半，应为正数</param>
+        public MyRectangle(int nPointsPerWidth, int nPointsPerHeight, double width, double height)
+        {
+            this.level = nPointsPerWidth;
+            this.heightLevel = nPointsPerHeight;
+            this.width = width;
+            this.height = height;
+            Create();
+        }
+        /// <summary>
         /// 创建矩形
         /// </summary>
         public void Create()
         {
-            // Create resets width to 1, so the corners are always at ±1 and each side spans 2
-            // units whatever width held before.
-            nSamples = level * 4;
-            width = 1;
+            // Edges 0 and 2 are horizontal and carry level samples each. Edges 1 and 3 are
+            // vertical and carry heightLevel samples, or level again while heightLevel is 0.
+            int vertical = heightLevel > 0 ? heightLevel : level;
+            int[] counts = new int[] { level, vertical, level, vertical };
+            nSamples = (level + vertical) * 2;
             points = new Vector3d[nSamples];
             //p0,p1,p2,p3
             Vector2d[] conner = new Vector2d[4];//rectangle 的4个角
             {
-                conner[0] = new Vector2d(-width, -width);
-                conner[1] = new Vector2d(width, -width);
-                conner[2] = new Vector2d(width, width);
-                conner[3] = new Vector2d(-width, width);
+                conner[0] = new Vector2d(-width, -height);
+                conner[1] = new Vector2d(width, -height);
+                conner[2] = new Vector2d(width, height);
+                conner[3] = new Vector2d(-width, height);
             }
 
-            //导出矩形四条边上的点
-            double[] d = new double[level];//由0到1的等分 e.g. 4: 0,0.25,0.5,0.75
-            for (int i = 0; i < level; i++)
+            //依次把四条边上的点填写到离散点数组中
+            int index = 0;
+            for (int k = 0; k < 4; k++)
             {
-                // The fractions stop short of 1, so each edge leaves out its end corner. That
-                // corner starts the next edge, so no corner appears twice.
-                d[i] = (double)i / (double)level;
-            }
-
-            Vector2d[][] edges = new Vector2d[4][];
-            for (int i = 0; i < 4; i++)
-            {
-                edges[i] = new Vector2d[level];
-            }
-            //先计算出每条边上的点
-            for (int ii = 0; ii < nSamples; ii++)
-            {
-                // Sample ii belongs to edge k, which runs from corner k to corner k+1, and edge 3
-                // wraps back to corner 0. With level 2 the samples are (-1,-1), (0,-1), (1,-1),
-                // (1,0) and so on.
-                int k = ii / level;//第几个循环,取值为0,1,2,3
-                int d_index = ii % level;//取值为0,1,...level-1
+                // Edge k runs from corner k to corner k+1, and edge 3 wraps back to corner 0.
                 int k1 = (k + 1) % 4;
-                edges[k][d_index] = conner[k] * (1 - d[d_index]) + conner[k1] * d[d_index];
-            }
-            //然后把值填写到离散点数组中
-            for (int i = 0; i < nSamples; i++)
-            {
-                int k = i / level;
-                int d_index = i % level;
-                points[i] = new Vector3d(edges[k][d_index].x, edges[k][d_index].y, 0);
+                for (int i = 0; i < counts[k]; i++)
+                {
+                    // The fractions stop short of 1, so each edge leaves out its end corner. That
+                    // corner starts the next edge, so no corner appears twice.
+                    double t = (double)i / (double)counts[k];//e.g. 4: 0,0.25,0.5,0.75
+                    Vector2d p = conner[k] * (1 - t) + conner[k1] * t;
+                    points[index] = new Vector3d(p.x, p.y, 0);
+                    index++;
+                }
             }
         }
 
